The charge type reason table holds a description for every code in each supported HL7 version, but nothing outside the class can read it. Callers need the description for a given version and code, with unknown versions or codes giving no description instead of an error.

The constructor fills maps of codes and descriptions for six HL7 versions, and the header comment states the consequence plainly: RunRule returns an empty issue array and never reads them. So the class carries a complete table that no caller can get an answer from. Anyone who wants the text for a reason code has to repeat the five pairs elsewhere, where they can drift from this copy.

One way to put the table to use is to have RunRule report unknown codes. I decide against that. It would change validation results for messages with unlisted codes that pass today, and RunRule's parameters are a name, an owning object and a value, with no HL7 version among them to choose a table by. A separate read-only lookup that takes the version explicitly makes the data useful and leaves RunRule as it is. I also prefer it to exposing the dictionaries, because callers could then modify the arrays and would have to know that codes and descriptions pair up by index.

The lookup finds the version's codes, searches them for the given code and returns the description at the same index. For v26 and "03", there is no way to ask today; with the lookup, the match is at index 2 and the third description comes back. For v26 and "3", the search gives -1 and the result is null, because the leading zero is part of the code and the comparison is exact. A version without a table also gives null, through TryGetValue, and a null code simply matches nothing. Null suits these cases because an unlisted code is ordinary input here, not a programming error.

The header comment describes who touches the maps, so it should mention the new reader. A test should pin down all five codes for each of the six versions, plus "3", "06", a null code and a version earlier than v25, each of those giving null.

@@ -2,7 +2,8 @@
  * Rule attribute that holds the charge type reason table for HL7 v25 through v281, six versions,
  * each marked as a User table. Every version lists the codes 01 to 05 with the same five
  * descriptions at matching indexes. The constructor is the only writer of the maps. RunRule
- * returns an empty issue array and does not read them.
+ * returns an empty issue array and does not read them. GetReasonDescription reads them and pairs
+ * a code with its description by index.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
 		}
 
 		#endregion 
+		#region Table Lookup
+
+		/// <summary>
+		/// Gets the description paired with a reason code in the table of the given version.
+		/// </summary>
+		/// <param name="version">The HL7 version.</param>
+		/// <param name="code">The reason code, including its leading zero.</param>
+		/// <returns>The description, or null when the version or the code is not in the table.</returns>
+		public string GetReasonDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+				return null;
+
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		#endregion
 		#region IRule Members
 
 		/// <summary>
